When the conversion of an old pattern instance fails, the error does not say where. All five steps of PostConversionMain let the raw exception through, and an object transformation without an old name ends in a bare complaint about an argument. In a large instance that leaves people searching by hand. Failures should surface as an InvalidOperationException naming the step and, for user code, key attributes and paging properties, the node being converted. A transformation without an old name should be identified by position and new name. The first error must stay reachable. Successful conversions must give the same result.

PostConversionMain calls five passes in a row and has no error handling of its own. Whatever one of them throws goes straight to the caller. The stack trace tells which method failed, but the message, which is what somebody importing an instance is likely to see, says neither which pass was running nor which part of the document was being worked on.

The loops inside the passes have the same gap. The paging pass handles each level and calls PostConversionConvertAttributeLevelProperty for page and pageCount. The key attribute pass handles each event and rewrites beginCode and endCode. In both, the loop variable is the very thing a reader of the error needs, and it is lost as soon as the exception leaves the loop. Even the stack trace cannot give it back.

UpdateUserCode has one failure I can predict from the code alone. It passes objectTransformation.OldName straight to string.Replace, which refuses an empty or null search string. One incomplete entry in the list therefore stops the conversion with an ArgumentException, or an ArgumentNullException for null, that speaks only of the argument of Replace. Nothing in it mentions a transformation.

The last thing UpdateUserCode does is hand the accumulated text to ToEvo3OrderConverter, together with ParserType.WebPanel. Since that involves a parser and the text is user code, I expect it to be the most probable source of real failures, although I have not confirmed how it reports bad source. Whatever it throws, it receives only a string and a parser type, so it cannot know which node the code belongs to. UpdateUserCode can, because it has parentNode.

So I add the context where it is known. PostConversionMain knows the step, and the loops and UpdateUserCode know the node. Each place catches, describes what it knows and throws an InvalidOperationException with the caught exception as inner exception. I repeat the cause's message at the end of the new one, so the outermost text already reads as a full chain for callers that show only Message.

In PostConversionMain I keep a local string with the name of the current step and set it before each call, inside one try block. Five separate try blocks would say the same with much more noise, and a helper taking a delegate would hide the plain sequence of calls. The order matters here, as the comment above the calls explains, so I want it to stay readable at a glance.

For the node I build a path by walking up through the parent elements, writing each local name and, when there is one, its name in brackets. I look for the name both as an attribute and as a child element, so the description does not depend on which form the instance uses. A path is better than the node's own name, since an event called Start can exist under many levels.

For the transformation I prefer an explicit check to catching the exception from Replace. The check can state the actual problem, that the entry has no old name, along with its position counted from one and its new name. The position is needed because the new name may be empty too. Only null and empty are rejected, which are the two values Replace refuses already, so no list that works today starts to fail.

Take a list whose second entry has an empty OldName and the NewName OrderList, applied to a workWith named Customers directly under an unnamed root element called instance. Today Replace throws an ArgumentException about an empty string. With the check the message is: Object transformation 2 (new name "OrderList") has no old name; found while updating the user code of /instance/workWith[Customers]. If the call comes from the global user code pass, which is probably so, PostConversionMain puts "Post conversion failed in the user code update step: " in front.

A second example is a paging failure on that same level, say a NullReferenceException raised while pageCount is converted. Today the caller receives that exception as it is. Afterwards the paging loop turns it into "Could not convert the paging properties of /instance/workWith[Customers]: " followed by the original message, and PostConversionMain prefixes the paging properties step. The NullReferenceException is then two levels down, and GetBaseException still returns it.

The visible difference for callers is the exception type. The paging and key attribute passes are public and are also called directly from elsewhere in the program, so those callers get an InvalidOperationException too, without the step prefix. If any caller catches a more specific type such as ArgumentException around these calls, it would have to change, and that still has to be checked. Signatures stay as they are.

I do not try to recover. Skipping a bad transformation or a level that fails would produce an instance that looks converted but is not, which is worse than stopping. Nor do I roll anything back: the passes change the document in place, so after a failure it may be partly converted, exactly as today. The link conversion and tabs code steps get only the step name for now, which already narrows the search considerably.

The messages go through string.Format with user text passed only as arguments. A brace in a node name or in a cause's message is therefore harmless, because only the fixed text is parsed as a format. The path helper stops at the first ancestor that is not an element, so it never includes the document node, and for a detached element it simply gives the part of the path that exists.

Tests should pin down the messages and the unchanged results. One passes a list with an empty OldName in second place and checks the position, the new name and the path. Another makes the paging conversion fail and checks that the step and the level are named and that the base exception is the first error. A third converts a valid instance and compares the output with what is produced now, since none of the replacements or their order should move.

@@ -3,6 +3,8 @@
  * code and restructuring nodes to fit the target pattern. PostConversionMain runs five passes in a
  * fixed order: link conversion, a global user-code update, turning entity-manager key attribute
  * references into variables, merging tab web-component code, then paging properties.
+ * A failing pass surfaces as an InvalidOperationException that names the pass and, where known,
+ * the node being converted; the first error stays reachable through the inner exceptions.
  * UpdateUserCode applies identifier renames, the _sdtConvertedToDomain_ call shortening and the
  * ObjectTransformation list to one code string. Further public helpers rename reserved action
  * names in events code and build a default entityManager element.
@@ -53,8 +55,18 @@
 				result = result.Replace(string.Format("{0}()", sdtName), "()");
 			}
 
+			int position = 0;
+
 			foreach (ObjectTransformation objectTransformation in objectTransformationList)
 			{
+				position++;
+
+				// Replace rejects an empty OldName without telling which entry is incomplete.
+				if (string.IsNullOrEmpty(objectTransformation.OldName))
+				{
+					throw new InvalidOperationException(string.Format("Object transformation {0} (new name \"{1}\") has no old name; found while updating the user code of {2}.", position, objectTransformation.NewName, DescribePostConversionNode(parentNode)));
+				}
+
 				// Transformations run in list order on the accumulated text, so a later OldName
 				// can also match text produced by an earlier NewName.
 				result = result.Replace(objectTransformation.OldName, objectTransformation.NewName);
@@ -62,7 +74,14 @@
 
 			// Runs last, so it sees code with every rename above already applied, parsed as
 			// WebPanel source.
-			result = ToEvo3OrderConverter.ConvertCardalSourceToTilo(result, ParserType.WebPanel);
+			try
+			{
+				result = ToEvo3OrderConverter.ConvertCardalSourceToTilo(result, ParserType.WebPanel);
+			}
+			catch (Exception ex)
+			{
+				throw CreatePostConversionError("convert the user code", parentNode, ex);
+			}
 
 			return result;
 		}
@@ -73,11 +92,24 @@
 			// Link conversion takes the whole document, while the later passes take its root
 			// element. The global user-code update runs before the key attribute conversion, so
 			// that conversion works on already-renamed code.
-			PostConversionConvertLink(instanceFile);
-			PostConversionGlobalUserCodeUpdate(instanceFile.DocumentElement, objectTransformationList);
-			PostConversionConvertEntityManagerParmAttributeToVariable(instanceFile.DocumentElement);
-			PostConversionConvertEntityManagerExtendedTabsCode(instanceFile.DocumentElement);
-			PostConversionConvertPagingProperties(instanceFile.DocumentElement);
+			string step = "link conversion";
+
+			try
+			{
+				PostConversionConvertLink(instanceFile);
+				step = "user code update";
+				PostConversionGlobalUserCodeUpdate(instanceFile.DocumentElement, objectTransformationList);
+				step = "key attribute conversion";
+				PostConversionConvertEntityManagerParmAttributeToVariable(instanceFile.DocumentElement);
+				step = "tabs code conversion";
+				PostConversionConvertEntityManagerExtendedTabsCode(instanceFile.DocumentElement);
+				step = "paging properties conversion";
+				PostConversionConvertPagingProperties(instanceFile.DocumentElement);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Post conversion failed in the {0} step: {1}", step, ex.Message), ex);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,8 +159,15 @@
 
 				if (attributesNode != null)
 				{
-					PostConversionConvertAttributeLevelProperty(levelNode, attributesNode, "page");
-					PostConversionConvertAttributeLevelProperty(levelNode, attributesNode, "pageCount");
+					try
+					{
+						PostConversionConvertAttributeLevelProperty(levelNode, attributesNode, "page");
+						PostConversionConvertAttributeLevelProperty(levelNode, attributesNode, "pageCount");
+					}
+					catch (Exception ex)
+					{
+						throw CreatePostConversionError("convert the paging properties", levelNode, ex);
+					}
 				}
 			}
 		}
@@ -138,14 +177,21 @@
 		{
 			foreach (XmlElement eventNode in documentElement.SelectNodes("//entityManager/events/eventOrSub"))
 			{
-				if (GetChildNode(eventNode, "beginCode") != null)
-				{
-					SetChildText(eventNode, "beginCode", ConvertEntityManagerParmAttributeToVariable(GetChildTextStr(eventNode, "beginCode")));
-				}
-
-				if (GetChildNode(eventNode, "endCode") != null)
-				{
-					SetChildText(eventNode, "endCode", ConvertEntityManagerParmAttributeToVariable(GetChildTextStr(eventNode, "endCode")));
+				try
+				{
+					if (GetChildNode(eventNode, "beginCode") != null)
+					{
+						SetChildText(eventNode, "beginCode", ConvertEntityManagerParmAttributeToVariable(GetChildTextStr(eventNode, "beginCode")));
+					}
+
+					if (GetChildNode(eventNode, "endCode") != null)
+					{
+						SetChildText(eventNode, "endCode", ConvertEntityManagerParmAttributeToVariable(GetChildTextStr(eventNode, "endCode")));
+					}
+				}
+				catch (Exception ex)
+				{
+					throw CreatePostConversionError("convert the key attributes", eventNode, ex);
 				}
 			}
 		}
@@ -306,6 +352,33 @@
 			return EntityManager;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private InvalidOperationException CreatePostConversionError(string operation, XmlNode node, Exception cause)
+		{
+			// The cause's message is repeated, so the outermost text reads as the full chain.
+			return new InvalidOperationException(string.Format("Could not {0} of {1}: {2}", operation, DescribePostConversionNode(node), cause.Message), cause);
+		}
+
+		/// <summary>
+		/// Returns the path of element names from the root to the node, each followed by its name
+		/// in brackets when it has one, as in "/instance/workWith[Customers]".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribePostConversionNode(XmlNode node)
+		{
+			string path = string.Empty;
+
+			for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+			{
+				// The name may be held as an attribute or as a child element.
+				XmlNode nameNode = current.SelectSingleNode("@name | name");
+				string label = nameNode == null ? current.LocalName : string.Format("{0}[{1}]", current.LocalName, nameNode.InnerText);
+				path = "/" + label + path;
+			}
+
+			return path;
+		}
+
 		#endregion Methods -> Post Conversion
 	}
 }
